Reconnecting leaks the old database connection. Whenever the shared SQL Server connection is replaced, the previous connection object is just dropped without being closed. This happens on an explicit reconnect and whenever a stale or broken connection is swapped out. A connection object that fails to open is dropped the same way.

Each dropped connection keeps its server session until the garbage collector gets to it. Repeated reconnects, for example every time the settings are reapplied, pile up idle sessions on the server.

The replaced or failed connection should be closed and released right away. Return values and error reporting must stay exactly as they are today.

Callers reach the connection through `SetConnectionObject`. In three cases it builds a fresh `SqlConnection` and overwrites `retConnection`:
- `explicitly` is true;
- the field is null;
- the current connection is not in the `Open` state.

The comment in the method says this outright: "the old reference is dropped". Nothing calls `Close` or `Dispose` on the instance being overwritten.

The failure path leaks too. When `Open` throws, the catch sets `retConnection` to null. That discards the half-built new object, and any previous connection was already overwritten before `Open` ran. Neither one is disposed.

This matters because a `SqlConnection` that is never closed never hands its internal connection back to the pool. `Component`'s finalizer calls `Dispose(false)`, which does not close the session. So the server session stays open until garbage collection eventually frees the managed object.

The settings code assigns the four static fields and then calls `SetConnectionObject(true)`. Each time that runs, one more live session is left behind.

Two examples show the difference:
- **Two explicit calls in a row.** Today there are two open sessions and only the second is still referenced. After the fix, the first is closed before the second is opened, so one session remains.
- **Connection in the `Broken` state, then `GetData`.** Today the non-explicit call opens a new connection and the broken object is left undisposed. After the fix, the broken object is closed and disposed first, then the new one is opened.

The fix is a small private helper that closes and disposes a connection being thrown away. It ignores null. Each step sits in its own try/catch, because a broken connection can throw from `Close`, and cleanup should never turn a successful reconnect into a failure.

`SetConnectionObject` releases the current `retConnection` and clears the field before building the new connection string. The new connection is opened through a local variable, `newConnection`. It is stored in the field only after `Open` succeeds, and if opening throws, the local is released too.

I considered keeping the old connection until the new one has opened, so a failed explicit reconnect would not lose a working connection. I rejected it. Today a failed open always leaves `retConnection` null, and the field comment promises exactly that. Keeping the old connection would change which connection `GetData` uses after a failed reconnect with new settings. That is a behaviour change nobody asked for, and it could silently keep queries running against the old server or database.

Releasing first and then opening keeps every observable result the same:
- the method returns true or false in the same cases;
- the field ends up null on failure;
- `GetData` returns the same `DataSet` or null, with the same `strErrorInfo`.

The reuse check on the first line is untouched, so a healthy open connection is still reused without being released.

The helper goes at the end of the class so it sits apart from the two callable methods. Three comments become false and need updating:
- the one inside `SetConnectionObject`, which says the old reference is dropped;
- the summary on the field, which should now say the replaced instance is closed and disposed first;
- the file header, which should mention that replaced connections go back to the pool.

I am leaving the `TransactionScope`, the enlistment and the command timeout in `GetData` alone. They do not bear on this leak. Disposing the command and adapter is a separate concern.

Edge cases:
- **First call ever:** `retConnection` is null and the helper returns at once.
- **Connection already closed:** `Close` is a no-op and `Dispose` is safe.
- **Connection broken by a network error:** exceptions from `Close` or `Dispose` are swallowed.
- **Open fails before anything is assigned:** a bad connection string can make the `SqlConnection` constructor itself throw, so `newConnection` is still null and the helper simply returns.

A test should call `SetConnectionObject(true)` twice against a reachable server and read the private field by reflection. It should confirm the first instance ends in the `Closed` state and the second is `Open`.

A second test should point the settings at an unreachable server after a successful connect. It should expect false, a null field, and the earlier instance closed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared SQL Server connection built from four static settings and runs read queries
  * over it. GetData calls SetConnectionObject first, so the settings must be assigned before the
- * first query.
+ * first query. Whenever the shared connection is replaced, the previous one is closed and disposed
+ * so that its server session goes back to the pool instead of staying open until garbage collection.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Data; using System.Data.SqlClient;
 using System.Data.Common; using System.Text; using System.Transactions;
@@ -18,23 +19,33 @@
 
         /// <summary>
         /// Shared by every caller; it is replaced on each new connect and reset to null when
-        /// opening fails.
+        /// opening fails. The instance being replaced is always closed and disposed first.
         /// </summary>
         private static DbConnection retConnection = null;
 
         internal static bool SetConnectionObject(bool explicitly)
         {
             // Without explicitly, an open connection is reused. With it, a new connection is
-            // always opened and the old reference is dropped.
+            // always opened. Any previous connection (open, broken or closed) is released first.
             if (!explicitly && retConnection != null && retConnection.State == ConnectionState.Open) { return true; }
+            ReleaseConnection(retConnection);
+            retConnection = null;
             string connString = string.Format("User ID={0};Password={1};Server={2};Initial Catalog={3};", UserName, Password, ServerAddress, DBName);
+            DbConnection newConnection = null;
             try
             {
-                retConnection = new SqlConnection(connString);
-                retConnection.Open();
+                newConnection = new SqlConnection(connString);
+                newConnection.Open();
+                retConnection = newConnection;
                 return true;
             }
-            catch (Exception) { retConnection = null; return false; }
+            catch (Exception)
+            {
+                // A connection object that failed to open is released as well.
+                ReleaseConnection(newConnection);
+                retConnection = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -69,5 +80,24 @@
                 catch (Exception ex) { strErrorInfo = strQuery + Environment.NewLine + ex.Message; return null; }
             }
         }
+
+        /// <summary>
+        /// Closes and disposes a connection that is being discarded. Errors are ignored because
+        /// the connection may already be broken by a network failure.
+        /// </summary>
+        private static void ReleaseConnection(DbConnection connection)
+        {
+            if (connection == null) { return; }
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception) { }
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception) { }
+        }
     }
 }
